The "Kopyalandı" confirmations in the key detail panel are unreliable. If a character is copied with the main button and the user then picks another key or switches layer within 1200 ms, the new character's button already says "Kopyalandı" although nothing was copied from it. Clicking the main button, or the same layer capsule, twice in quick succession makes the confirmation vanish 1200 ms after the first click rather than the last. The confirmation should appear only for the character that was actually copied, and should last 1200 ms from the most recent click.

The main copy button's label comes from a single `bool copied`. The click handler sets it to true, calls `RenderDetail`, waits 1200 ms, then sets it back to false and renders again. Nothing ties the flag to the key or glyph that was copied. `RenderDetail` runs whenever the selection changes (`Select`) or the layer changes (through `Refresh`), and each run builds the button with `copied ? "Kopyalandı" : "Kopyala"`. So a different character inherits the confirmation. `Select` already resets `copiedLayer` for the capsules with a comment saying a copy on the previous key must not show on the new one. The main button gets no such reset.

The timers have a second flaw. Each click starts its own delay, and the handler clears the flag unconditionally when its delay ends. Take clicks at t=0 and t=1000. Today the label reverts at t=1200, only 200 ms after the latest click, and the panel renders again at t=2200 for no reason. The capsules guard their timer with `copiedLayer == layer`, which stops an earlier timer from clearing a different capsule's highlight. It does not help when the same capsule is clicked twice, or when the same layer's capsule is clicked on a newly selected key, because the value then matches. That highlight also vanishes early.

I want both confirmations to mean "this exact character was just copied" and to expire 1200 ms after the latest relevant click. For the main button I replace the bool with a nullable `(ushort Code, string Glyph)` of what was copied. `RenderDetail` shows "Kopyalandı" only when that tuple matches the current `code` and `glyph`. Switching layer on the same key gives a different glyph, so the label falls back to "Kopyala". `Select` clears the tuple as well, matching what it already does for `copiedLayer`.

For the stale timers I use a click counter for each kind of confirmation. Each click increments the counter and keeps the value it got. When the delay ends, the handler resets state only if the counter still holds that value. I considered comparing the stored state, the way the capsule check does now. It fails because a repeated click on the same thing stores an identical value, so the earlier timer cannot tell it has been superseded. I also considered one counter shared by the button and the capsules. That is wrong too: a main-button click would make a pending capsule timer skip its reset, and the green highlight would stay until the next selection. So there are two counters, `copyClicks` and `capsuleClicks`. The capsule check keeps `copiedLayer == layer` as well. If `Select` has already cleared the highlight, the timer then does nothing and skips a redundant render.

Example one: copy "ب" on a key, then select another key 500 ms later. Today the new key's button reads "Kopyalandı" until t=1200. With the new lines, `Select` sets `copied` to null, and the tuple would not match the new code anyway, so it reads "Kopyala" straight away. The old timer fires at t=1200, sees its click is still the latest, clears the already-null state and renders the same "Kopyala" label. That is harmless.

Example two: click the Shift capsule at t=0 and again at t=1000. Today the first timer sees `copiedLayer == layer` and clears the highlight at t=1200. With the new lines, the first timer holds click 1 while `capsuleClicks` is 2, so it leaves the highlight alone. The second timer clears it at t=2200.

The lambda captures the pattern variable `code` from `selected is not { } code`. It is definitely assigned past the early return, so the tuple stored on click is the key the panel was showing. The hover handler still compares `copiedLayer != layer`, which stays correct because `copiedLayer` keeps its meaning. The field comments and the two timing comments have to be reworded, since "for 1200 ms after a click" and "a click on another capsule" no longer describe the behaviour fully. A test should pin down four things: a fresh key or layer never shows "Kopyalandı", and a second click within 1200 ms extends the confirmation to 1200 ms after itself, for both the button and a capsule.

@@ -35,13 +35,22 @@
     /// </summary>
     ushort? selected;
     /// <summary>
-    /// Swaps the main copy button's label for 1200 ms after a click.
-    /// </summary>
-    bool copied;
+    /// Key and glyph the main copy button last copied; its label reads "Kopyalandı" only while the
+    /// panel shows that same key and glyph, until 1200 ms after the latest click.
+    /// </summary>
+    (ushort Code, string Glyph)? copied;
+    /// <summary>
+    /// Counts main copy button clicks, so only the latest click's timer restores the label.
+    /// </summary>
+    int copyClicks;
     /// <summary>
     /// Layer whose capsule currently shows the copied state; null when no capsule does.
     /// </summary>
     PcKeyboard.Mods? copiedLayer;
+    /// <summary>
+    /// Counts capsule clicks, so only the latest click's timer clears `copiedLayer`.
+    /// </summary>
+    int capsuleClicks;
     /// <summary>
     /// Kept so the next `Rebuild` can detach it before attaching a handler for its new keyboard
     /// box.
@@ -179,8 +188,9 @@
     void Select(ushort code)
     {
         selected = code;
-        // Clears the capsule highlight so a copy on the previous key does not show on the new one.
+        // Clears both copied states so a copy on the previous key does not show on the new one.
         copiedLayer = null;
+        copied = null;
         if (keyboardView is not null) keyboardView.Selected = code;
         RenderDetail();
     }
@@ -271,16 +281,20 @@
             layers.Count > 1 ? HStack(6, layers.ToArray()) : null);
 
         // After a click, `RenderDetail` runs twice: once with the "Kopyalandı" label, then again
-        // 1200 ms later to restore "Kopyala".
+        // 1200 ms after the latest click to restore "Kopyala". The label only applies to the key
+        // and glyph that were copied.
         Button copyButton = null;
+        var justCopied = copied is { } last && last.Code == code && last.Glyph == glyph;
         if (glyph.Length > 0)
-            copyButton = B.Button(copied ? "Kopyalandı" : "Kopyala", async () =>
+            copyButton = B.Button(justCopied ? "Kopyalandı" : "Kopyala", async () =>
             {
                 Copy(glyph);
-                copied = true;
+                copied = (code, glyph);
+                var click = ++copyClicks;
                 RenderDetail();
                 await Task.Delay(1200);
-                copied = false;
+                if (click != copyClicks) return;
+                copied = null;
                 RenderDetail();
             });
 
@@ -316,11 +330,13 @@
         {
             Copy(output);
             copiedLayer = layer;
+            var click = ++capsuleClicks;
             RenderDetail();
             await Task.Delay(1200);
-            // A click on another capsule within the 1200 ms changes `copiedLayer`. This check then
-            // stops the earlier timer from clearing the newer highlight.
-            if (copiedLayer == layer)
+            // Any later capsule click within the 1200 ms, on this capsule or another, bumps
+            // `capsuleClicks`. This check then stops the earlier timer from clearing the newer
+            // highlight.
+            if (click == capsuleClicks && copiedLayer == layer)
             {
                 copiedLayer = null;
                 RenderDetail();
